The meeting socket tests promise a little more than they check. The router test registers five message types but never sends an `edit_remark` frame. The dictionary word check counts what arrives without saying which word it is. Frame text is only ever plain, although each frame nests one JSON document inside another. Nothing shows that remark orders already given out stay used once the sequence store is opened again on the same folder. Please close these gaps, keeping every existing check, so that a regression in any of them fails a test.

The tests around the meeting socket have a good shape, but in four spots the asserts stop short of what the names and comments claim. Each gap is small, and they share one cause: the inputs are too easy, or the check is too coarse, to tell working code from a plausible break. I want to tighten the inputs and asserts without touching production code or loosening anything that is already pinned.

The router comes first. The loop registers `remark`, `edit_remark`, `edit_debug`, `put_translated_remark` and `finish_meeting`, all with a handler that adds the type to `seen`. The expected list at the end holds only four names, because no `edit_remark` frame is ever sent. If the router refused that type today, `seen` would still equal the four expected entries and the test would pass. Sending the nested frame shape right after `remark` and expecting five entries in that order closes this. I use the nested shape because the neighbouring `remark` and `edit_debug` frames use it. I do not try a bare `edit_remark`, since the comment there warns that the two shapes are not interchangeable.

The dictionary words are next. The remark is built with two entries, one of them null, and the test calls `Assert.Single` on the array. That proves one entry arrived, not which one. A filter written the wrong way round, keeping the null and dropping `w`, would also leave a single element and pass. `Assert.Single` already returns the element, so I can keep the count check as it is and compare the value with `w`. Under the inverted filter the element would be null, so reading its value would throw and the test would fail, which is the result I want. This assumes the words are written as plain JSON strings, which is probably so given that plain strings go in.

The frame text matters most to me. The `Content` helper parses the frame, takes `data` as a string, and parses that string again. Text therefore goes through two layers of escaping, and this is exactly where a builder can go wrong. The remark check uses `hello` and the translation check uses `bonjour`, and neither contains a character that needs escaping. They would read back correctly even if one layer were missing.

A path shows the difference. Take `C:\notes\new` as the actual characters. Properly encoded, the inner document holds doubled backslashes and the outer string doubles them again, so two parses return the original. If the text were escaped for one layer only, the inner document would contain a single backslash followed by `n`, which is valid JSON for a line break. The helper would then return `C:`, a line break, `otes`, another line break and `ew`, with no parse error at all. With `hello` the same fault returns `hello`. So the path has to be one of the inputs, and the comparison has to be on the whole text.

I pick four inputs: quotes with something that looks like JSON, the backslash path, a line break with a tab, and non-ASCII text with an emoji. The last one covers characters outside the basic plane, which serializers often write as surrogate pairs. A theory suits this better than more asserts in the existing fact, because each input then reports on its own. Both `PushRemark` and `PutTranslate` are covered, since the two are separate calls and may build their content separately. I call them with the same arguments the existing fact passes and vary only the text.

The last gap is the sequence store. The header says the orders are backed by a `RemarkSequenceStore` in a temporary folder, and the point of giving it a folder is presumably that numbers outlive one process. I want a test that reserves two orders, disposes the connection, then builds a second store and transport over the same folder and reserves for a new key.

For that second reservation I check two things: the value starts with `m1_3_u2_`, and it is not among the two already handed out. I could demand an exact next number, but the store may reasonably skip ahead after reopening, and a gap does no harm while a repeat does. If the store forgot its state, the new transport would probably start at `m1_3_u2_1` again and match the first reserved value, which the test catches. That the store writes its state by the time the second one opens still has to be confirmed by running it.

The new test never starts a client, uses its own temporary directory and removes it in a `finally`, so it needs no server and leaves nothing behind on failure.

The header comment summarises what is covered, so it should mention the reopened store and the escaped text. The comment about the dropped null word also needs a small correction, since the conclusion will rest on the surviving value as well as on the count. No helper signature changes, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the meeting socket layer without a live server. It covers three things: routing
  * incoming frames by type, reserving remark order strings backed by a RemarkSequenceStore in a
- * temporary folder, and the JSON frames WebSocketEx builds for each outgoing message. Each frame
+ * temporary folder, also after that folder is opened again, and the JSON frames WebSocketEx
+ * builds for each outgoing message, also for text that needs escaping. Each frame
  * is a string whose data property holds a second JSON document, which the Content helper unwraps
  * before the asserts read action and content.
  */
@@ -27,6 +28,7 @@
             router.Register(type, _ => seen.Add(type));
 
         Assert.True(router.Route("""{"message":{"content":{"type":"remark"}}}"""));
+        Assert.True(router.Route("""{"message":{"content":{"type":"edit_remark"}}}"""));
         Assert.True(router.Route("""{"message":{"content":{"type":"edit_debug"}}}"""));
         // A bare top-level type is routed for put_translated_remark but not for remark, so the two
         // frame shapes are not interchangeable. An unregistered type returns false.
@@ -36,7 +38,7 @@
         Assert.False(router.Route("""{"message":{"content":{"type":"unknown"}}}"""));
         // The recorded list shows that handlers ran in routing order and that neither refused
         // frame reached a handler.
-        Assert.Equal(["remark", "edit_debug", "put_translated_remark", "finish_meeting"], seen);
+        Assert.Equal(["remark", "edit_remark", "edit_debug", "put_translated_remark", "finish_meeting"], seen);
     }
 
     [Fact]
@@ -66,6 +68,33 @@
         }
     }
 
+    [Fact]
+    public void ReopenedStoreDoesNotRepeatOrdersAlreadyHandedOut()
+    {
+        var directory = Directory.CreateTempSubdirectory("fenverix-board-").FullName;
+        try
+        {
+            var first = new MeetingWebSocketTransport(new RemarkSequenceStore(directory));
+            first.Attach(new WebsocketClient(new Uri("ws://127.0.0.1:9")), "m1", "u2");
+            string?[] used = [first.ReserveRemarkOrder(null!, "a")?.Value, first.ReserveRemarkOrder(null!, "b")?.Value];
+            first.DisposeConnection();
+
+            // A second store over the same folder stands for a restart of the application.
+            var second = new MeetingWebSocketTransport(new RemarkSequenceStore(directory));
+            second.Attach(new WebsocketClient(new Uri("ws://127.0.0.1:9")), "m1", "u2");
+            var next = second.ReserveRemarkOrder(null!, "c")?.Value;
+            // Skipping numbers after a restart is harmless, repeating one is not, so the exact
+            // number is left open.
+            Assert.StartsWith("m1_3_u2_", next);
+            Assert.DoesNotContain(next, used);
+            second.DisposeConnection();
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
     private static JsonNode Content(string frame)
     {
         var data = JsonNode.Parse(JsonNode.Parse(frame)!["data"]!.GetValue<string>())!;
@@ -81,8 +110,10 @@
         Assert.Equal("hello", remark["content"]!["text"]!.GetValue<string>());
         Assert.Equal("s-1", remark["content"]!["stream_id"]!.GetValue<string>());
         Assert.Equal("m1_3_u2_4", remark["content"]!["remark_uuid"]!.GetValue<string>());
-        // Two dictionary entries are passed but only one arrives, so the null word is dropped.
-        Assert.Single(remark["content"]!["dictionary_words"]!.AsArray());
+        // Two dictionary entries are passed but only one arrives, and it is the real word, so the
+        // null word is the one dropped.
+        var word = Assert.Single(remark["content"]!["dictionary_words"]!.AsArray());
+        Assert.Equal("w", word!.GetValue<string>());
 
         var edit = Content(WebSocketEx.EditRemark(null!, 5, "fixed", "ja"));
         Assert.Equal("edit_remark", edit["action"]!.GetValue<string>());
@@ -103,4 +134,21 @@
         var finish = Content(WebSocketEx.FinishMeeting());
         Assert.Equal("edit_meeting", finish["action"]!.GetValue<string>());
     }
+
+    [Theory]
+    [InlineData("she said \"hi\" {\"data\":1}")]
+    [InlineData("C:\\notes\\new")]
+    [InlineData("line one\nline two\tend")]
+    [InlineData("会議 café 🎉")]
+    public void TextSurvivesTheNestedEncodingOfAFrame(string text)
+    {
+        // The text is escaped once for the inner document and again for the data string. With one
+        // layer missing, the path would still parse but come back with line breaks in it.
+        var remark = Content(WebSocketEx.PushRemark(null!, "uid-1", text, "en", 1200, new DateTime(2026, 1, 2), 0,
+            speaker: "A", dictResult: ["w", null!], streamingDisplayId: "s-1", remarkUuid: "m1_3_u2_4"));
+        Assert.Equal(text, remark["content"]!["text"]!.GetValue<string>());
+
+        var translation = Content(WebSocketEx.PutTranslate(null!, 5, text, "fr", "m1_3_u2_4"));
+        Assert.Equal(text, translation["content"]!["text"]!.GetValue<string>());
+    }
 }
